The pool never lets go of anything. Every instance passed to Recycle is parked for good. In a MonoBehaviour pool, that means every deactivated clone stays alive under the shared root. After a burst, such as many panels or effects spawned at once, the pool keeps its peak size for the rest of the scene.

I want to be able to cap how many instances a pool keeps parked. Instances beyond the cap should be released instead of parked. Lowering the cap, or asking the pool to shrink, should release the surplus. Callers also need a hook to clean up whatever the pool releases, including on Destroy.

Today Recycle does two things unconditionally. It appends the instance to Caches and, when IsTypeofMonoBehavior is set, parents the GameObject under CacheRoot, zeroes its local position and deactivates it. There is no branch in which an instance is refused. The list therefore only shrinks through Generator, which takes one entry at a time from the front, through Destroy, which throws everything away at once, or through the Caches getter, which drops it once the root has been destroyed. A pool's parked size is always its historical high-water mark minus whatever has been handed out again.

For a MonoBehaviour pool that is real memory and real scene objects. Fifty panels recycled after a busy screen stay as fifty inactive GameObjects under the root until the scene unloads or someone calls Destroy. Destroy is too blunt for this, because it discards the warm instances the pool exists to keep. What is missing is a middle ground: keep up to some number and let the rest go.

I will add an integer bound, exposed as a settable property, MaxCacheCount. A negative value means unbounded, and that is the default, held in a private constant so the field initializer and the checks read the same way. Existing pools behave exactly as now. Zero is a meaningful value: a pool that parks nothing and always builds through CreateCallback. That is why zero cannot double as "unlimited". Any negative value assigned is normalised to the constant, so the property never reports an odd negative back.

With the bound in place, Recycle checks it first. If the bound is set and Caches.Count is already at or above it, the instance is released and the method returns without touching the list or the root. Otherwise the existing path runs unchanged. I prefer refusing the incoming instance to evicting the oldest parked one. Evicting from the front would shift the list for nothing. Refusing the newcomer also keeps the first-in, first-out order of what stays parked identical to what an unbounded pool would hand out first.

Releasing needs a single private place, Discard, because two paths use it: Recycle when full, and shrinking. Discard first hands the instance to an optional public Action<T>, DiscardCallback. Then, for a MonoBehaviour pool, it fetches the GameObject through the existing GetGameObject and calls UnityEngine.Object.Destroy on it, following Generator's existing `obj != null` check. The callback runs first so caller cleanup still sees a live object; Unity defers the actual destruction to the end of the frame anyway. For pools built from a Func<T>, IsTypeofMonoBehavior stays false even when T is a MonoBehaviour, so the pool does not destroy anything itself, and the callback is the only cleanup those instances get. I will say so in the callback's comment rather than change how that constructor sets the flag, since that flag already decides reparenting and other behaviour callers rely on.

Shrinking is the other half. A public Shrink(int) trims Caches down to a given count and releases each removed instance through Discard. It is useful on its own, for example when memory runs low, without changing the cap. It goes through the Caches getter, so a root destroyed with its scene has already reset the list, and nothing stale gets released. It removes from the end, newest first. That matches the Recycle policy: the instances kept are the ones a bounded pool would have accepted in the first place. Each entry is removed from the list before Discard runs, so a callback that recycles or generates from the same pool does not observe a half-trimmed list. A negative keep count is clamped to zero. The MaxCacheCount setter calls Shrink whenever the new value is not unbounded, so lowering the cap takes effect immediately instead of waiting for traffic.

For convenience I will add a two-argument overload next to each of the three constructors: resource plus cap, callback plus cap, prefab name plus cap. Each chains to the one-argument constructor and then assigns MaxCacheCount. Field initializers run before the chained constructor, so the bound starts as unbounded and is only then lowered. Setting it on an empty pool calls Shrink on an empty list, which does nothing except lazily create the list. The one-argument calls keep resolving exactly as before, including the lambda form for the List<int> pool and the prefab form for UIBasePanel. A string argument with an int still binds to the name overload rather than the Object one, because string does not convert to UnityEngine.Object.

Destroy gets a small change so the hook is honoured consistently. Before destroying the root, it snapshots the parked instances. It then destroys the root, nulls the field and clears the list exactly as now. After that it passes each snapshot entry to DiscardCallback. It does not call Discard, because the GameObjects of a MonoBehaviour pool go down with the root already and destroying them individually would be redundant. Because the list is cleared before the callbacks run, a callback that recycles into the pool lands in the cleared list and a fresh root rather than corrupting the loop. The Caches getter's check for a destroyed root still applies: if the scene already took the root, the snapshot is empty and no callback fires for dead objects.

One documented quirk interacts with the cap. Recycle still does not check duplicates. If an instance is recycled twice and the second call arrives while the pool is full, the second call releases it, and a MonoBehaviour pool destroys it, while the first entry stays listed. Generator would later hand out a destroyed object. That is the same class of misuse the current comment already warns about. I will extend the comment to say so rather than add a containment check, which would be a linear scan on every recycle and a behaviour change nobody asked for.

Take a concrete case. A prefab pool of UIBasePanel is built with a cap of 2, and three panels A, B and C are generated and then recycled in that order. Today Caches ends as A, B, C, with three inactive objects under CacheRoot. With the cap, A and B are parked and C is destroyed at the end of the frame, so Caches holds A, B. The next Generator still returns A, as it does today.

Second case: a List<int> pool built with a cap of 0. Recycling a list finds Caches.Count equal to 0, which is not below 0, so the list goes to DiscardCallback, if any, and is dropped. The next Generator finds the list empty and calls the creation function, returning a different list. Without a cap, the same sequence returns the very same list, as the existing usage expects.

Other cases: raising the cap does nothing to the parked list. Setting it to a negative value restores unbounded parking without releasing anything. Shrink(0) empties the pool while keeping the root for later use, unlike Destroy. The header comment gains a sentence about the bound so the class summary stays accurate.

Tests should pin down several things. A capped resource pool parks exactly the cap and destroys the overflow. Lowering MaxCacheCount on a full pool leaves the oldest entries and invokes the callback once per released instance. A cap of zero makes Generator always create. Destroy invokes the callback for each parked instance, and only for parked ones. The existing unbounded sequences must behave as before.

@@ -5,7 +5,9 @@
  * given object or a prefab loaded by name from Resources and taking the T component off the clone.
  * In MonoBehaviour pools, parked objects are deactivated under a shared root GameObject, then
  * reactivated and moved to the scene root when handed out. Parked instances are handed out
- * first-in, first-out.
+ * first-in, first-out. A pool may be given an upper bound on parked instances; anything beyond
+ * it is released instead of parked, through an optional discard hook and, for MonoBehaviour
+ * pools, by destroying the clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private List<T> _caches;
         private GameObject _cacheRoot;
         private Object _instantiateResource;
+        private const int UnlimitedCacheCount = -1;
+        private int _maxCacheCount = UnlimitedCacheCount;
         /// <summary>
         /// If the object is null or T is not a MonoBehaviour, this logs an error and leaves
         /// CreateCallback unset. Generator can then only return recycled instances, and otherwise
@@ -43,6 +47,16 @@
         }
 
         /// <summary>
+        /// Same as the resource constructor, with at most inMaxCacheCount instances parked at once.
+        /// A negative count leaves the pool unbounded.
+        /// </summary>
+        public RecycleableCache(UnityEngine.Object inInstantiateResource, int inMaxCacheCount)
+            : this(inInstantiateResource)
+        {
+            MaxCacheCount = inMaxCacheCount;
+        }
+
+        /// <summary>
         /// A null callback leaves CreateCallback unset, with the same effect in Generator.
         /// IsTypeofMonoBehavior stays false here even when T is a MonoBehaviour, so recycled
         /// objects keep their parent and active state.
@@ -58,6 +72,16 @@
             CreateCallback = inCreateCallback;
         }
 
+        /// <summary>
+        /// Same as the callback constructor, with at most inMaxCacheCount instances parked at once.
+        /// A negative count leaves the pool unbounded.
+        /// </summary>
+        public RecycleableCache(System.Func<T> inCreateCallback, int inMaxCacheCount)
+            : this(inCreateCallback)
+        {
+            MaxCacheCount = inMaxCacheCount;
+        }
+
         public System.Func<T> CreateCallback { get; private set; }
  
         /// <summary>
@@ -89,6 +113,16 @@
 
             IsTypeofMonoBehavior = true;
             CreateCallback = DefaultCreateCallback;
+        }
+
+        /// <summary>
+        /// Same as the prefab name constructor, with at most inMaxCacheCount instances parked at
+        /// once. A negative count leaves the pool unbounded.
+        /// </summary>
+        public RecycleableCache(string inCreateSourcePrefabeName, int inMaxCacheCount)
+            : this(inCreateSourcePrefabeName)
+        {
+            MaxCacheCount = inMaxCacheCount;
         }
 
         public List<T> Caches
@@ -125,17 +159,79 @@
         public bool IsTypeofMonoBehavior { get; private set; }
 
         /// <summary>
-        /// Destroys the root along with any parked objects under it, then empties the list. The
-        /// pool stays usable afterwards and recreates both on demand.
+        /// Upper bound on parked instances. A negative value, the default, leaves the pool
+        /// unbounded; zero parks nothing. Lowering it releases parked instances beyond the new
+        /// bound, newest first.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get
+            {
+                return _maxCacheCount;
+            }
+            set
+            {
+                _maxCacheCount = value < 0 ? UnlimitedCacheCount : value;
+                if (_maxCacheCount != UnlimitedCacheCount)
+                {
+                    Shrink(_maxCacheCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives every instance the pool lets go of, before the GameObject of a MonoBehaviour
+        /// pool is destroyed. Pools without IsTypeofMonoBehavior destroy nothing themselves, so
+        /// this is the only cleanup their released instances get.
+        /// </summary>
+        public System.Action<T> DiscardCallback { get; set; }
+
+        /// <summary>
+        /// Destroys the root along with any parked objects under it, then empties the list and
+        /// passes each formerly parked instance to DiscardCallback. The pool stays usable
+        /// afterwards and recreates both on demand.
         /// </summary>
         public void Destroy()
         {
+            List<T> parked = new List<T>(Caches);
             if (_cacheRoot != null)
             {
                 UnityEngine.Object.Destroy(_cacheRoot);
             }
             _cacheRoot = null;
             Caches.Clear();
+
+            // The clones went down with the root, so only the caller's hook remains to run.
+            if (DiscardCallback != null)
+            {
+                foreach (T inst in parked)
+                {
+                    DiscardCallback(inst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases parked instances until at most inKeepCount remain, newest first, so the
+        /// instances kept are the ones Generator would hand out first. A negative count is
+        /// treated as zero. The root is kept for later use.
+        /// </summary>
+        public void Shrink(int inKeepCount)
+        {
+            if (inKeepCount < 0)
+            {
+                inKeepCount = 0;
+            }
+
+            List<T> caches = Caches;
+            while (caches.Count > inKeepCount)
+            {
+                // Removed before it is released, so the hook never sees it still listed.
+                int last = caches.Count - 1;
+                T discarded = caches[last];
+                caches.RemoveAt(last);
+                Discard(discarded);
+            }
         }
 
         private UnityEngine.GameObject GetGameObject(T inT)
@@ -182,11 +278,19 @@
         }
 
         /// <summary>
+        /// When MaxCacheCount is reached the instance is released instead of parked.
         /// Duplicates are not checked: recycling the same instance twice lists it twice, and
-        /// Generator then hands it out twice.
+        /// Generator then hands it out twice; if the pool is full the second time, the instance
+        /// is released while its first entry stays listed.
         /// </summary>
         public void Recycle(T inT)
         {
+            if (_maxCacheCount != UnlimitedCacheCount && Caches.Count >= _maxCacheCount)
+            {
+                Discard(inT);
+                return;
+            }
+
             Caches.Add(inT);
 
             if(IsTypeofMonoBehavior)
@@ -201,6 +305,25 @@
             }
         }
 
+        private void Discard(T inT)
+        {
+            if (DiscardCallback != null)
+            {
+                DiscardCallback(inT);
+            }
+
+            if (IsTypeofMonoBehavior)
+            {
+                // Destruction is deferred to the end of the frame, so the hook above still saw a
+                // live object.
+                GameObject go = GetGameObject(inT);
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+        }
+
         private T DefaultCreateCallback()
         {
             // The 'as' cast yields null when the clone is not a GameObject, and that case is
